When the last verse of this garden song begins, all four characters walk on in the same instant. It reads as one crowded burst, and no single character gets noticed. Please have them arrive one after another, half a second apart, in the order tomato, corn, broccoli, apple. Each should keep the place, starting side and depth it has today, and the garden's own timing in that verse should not move. If the music ends while some are still waiting to come on, they must stay away and not walk onto a stage that is being cleared.

The entry actions for VERSE_5 call enterAndHaveParty on _tomatoChar, _cornChar, _broccoliChar and _appleChar directly after one another, with nothing between the calls but two depth assignments. All four entrances therefore start in the same frame. This is the finale and the moment where everyone is supposed to be on stage together, so it is also the place where a parade of arrivals is worth the most. Nothing in the verse gives the viewer a chance to look at one character before the next appears.

The obvious first thought is to reuse _timer, since it is already a countdown in seconds. That does not work cleanly here, because VERSE_5 sets _timer to 1.5f straight after the entrances, and the PRIME_COMPLETE comment describes that countdown as the pending jiggle. Loading it with half-second steps would shift the garden's beat or force its handler to work out which of two jobs it is doing. A second, independent countdown leaves the 1.5 s assignment exactly where it is.

Another option is to add more clip thresholds beside _VERSE_5_START. Those constants run from 0 to 0.739f and look like fractions of the clip, so a spacing expressed that way would probably depend on how long the clip is. What I want is a steady half second between arrivals, and that belongs in seconds of frame time, the unit _update already subtracts through dt. Extra enum states for each arrival would be worse still, because one verse would be spread over four states for no benefit.

So I keep an index of the next character and a countdown, _finaleEntryTimer. Entering VERSE_5 resets the index and calls _enterNextFinaleCharacter once, which brings the tomato on immediately, so the verse still opens with somebody moving. That method then re-arms the countdown with _FINALE_ENTRY_DELAY while the index is below 4, and sets it to zero after the apple. _update does the counting and calls the method again on expiry.

The arguments of each entrance move over unchanged. The tomato and corn still use the right and left spots, and the broccoli and apple still use the two _2 positions. The depth needs care: z is set to -0.1f after the enter call for tomato and corn, and the existing comment stresses that order. I keep each assignment directly behind its own character's entrance, because setting the corn's depth at the start of the verse would put it ahead of the call it is meant to follow.

Take frames of 0.25 s. Under the present lines all four characters enter at 0 s into the verse, and the 1.5 s countdown expires on the sixth frame after that. Under the new lines the tomato enters at 0 s, the corn at 0.5 s, the broccoli at 1 s and the apple at 1.5 s. The other countdown still expires on that same sixth frame, so its first beat lands together with the last arrival, which is a pleasant coincidence. With uneven frames each step can run over by up to a frame, since the countdown restarts from a full half second. That is invisible here, and it matches how _timer is handled.

The case that really matters is the clip finishing early. Suppose it ends 0.75 s into the verse. Today everyone is already on, and PRIME_COMPLETE sends them all away. With staggered entrances the tomato and corn are on, while the broccoli has 0.25 s left to wait. If that countdown survived, the broccoli would walk on just after being told to leave, and the apple would follow half a second later. PRIME_COMPLETE therefore zeroes _finaleEntryTimer before the leave calls, and since only VERSE_5 starts the countdown, nothing can revive it.

The leave calls then still reach characters that have not come on in this verse. I leave those as they are. A leave towards the off-stage spot for someone who is already off stage is probably harmless, and PRIME_COMPLETE already makes the same calls when the clip ends before the last verse. It still has to be checked on screen that such a character does not flash into view.

A very long frame is the remaining oddity. If dt is 2 s, only one character enters in that frame and the next one waits a further half second. I prefer that to a catch-up loop, which would bring back the simultaneous burst this is meant to remove. The order holds whatever the frame rate. The program registers this script by its type for SCRIPT_MUSIC_SONG_08, and the class keeps its name and constructor, so that registration is unaffected.

A test should step the verse with fixed frames and pin down the order, the half-second spacing, each character's target position, and the -0.1f depth on tomato and corn after they enter. It should also end the clip between the second and third arrivals and confirm that neither of the remaining two enters afterwards. Finally it should confirm that the 1.5 s countdown in the verse still expires when it does today.

@@ -4,6 +4,7 @@
  * hidden and enters INIT, which starts the clip and moves straight on to VERSE_1. Each frame,
  * _update advances at most one verse by comparing the clip's time with the verse start constants.
  * A separate countdown drives jiggles, seeds and the final hand-off through _handleTimerComplete.
+ * A second countdown spaces out the four character entrances of VERSE_5.
  * The clip's completion callback enters PRIME_COMPLETE from whichever verse is current, and its
  * timer leads to COMPLETE, which sends the world to the next song.
  */
@@ -96,6 +97,11 @@
     private const float _VERSE_4_START = 0.560f;
     private const float _VERSE_5_START = 0.739f;
 
+    /// <summary>
+    /// Seconds between one character entrance and the next in VERSE_5.
+    /// </summary>
+    private const float _FINALE_ENTRY_DELAY = 0.5f;
+
 
     private enum SONG_SCRIPT_STATE
     {
@@ -126,6 +132,11 @@
     /// Countdown in seconds for _handleTimerComplete; zero or less means idle.
     /// </summary>
     private float _timer;
+    /// <summary>
+    /// Countdown in seconds to the next VERSE_5 entrance; zero or less means none is pending.
+    /// </summary>
+    private float _finaleEntryTimer;
+    private int _finaleEntryIndex;
 
     /// <summary>
     /// Runs a state's entry actions once; a request for the current state is ignored.
@@ -207,14 +218,9 @@
                 {
                     ((WorldMusic)_world).leaveNotes();
 
-                    _tomatoChar.enterAndHaveParty(Character.DEFAULT_OFF_POSITION, SCREEN_RIGHT_ON_POS);
-                    // Re-applies the -0.1 depth given to tomato and corn in the constructor, after
-                    // their enter call.
-                    _tomatoChar.z = -0.1f;
-                    _cornChar.enterAndHaveParty(SCREEN_LEFT_OFF_POS, SCREEN_LEFT_ON_POS);
-                    _cornChar.z = -0.1f;
-                    _broccoliChar.enterAndHaveParty(Character.DEFAULT_OFF_POSITION, SCREEN_RIGHT_ON_POS_2);
-                    _appleChar.enterAndHaveParty(SCREEN_LEFT_OFF_POS, SCREEN_LEFT_ON_POS_2);
+                    // The first character enters now; _update brings in the others one by one.
+                    _finaleEntryIndex = 0;
+                    _enterNextFinaleCharacter();
 
                     _timer = 1.5f;
                     break;
@@ -224,6 +230,8 @@
                     // Pops the garden out and sends every character off screen; the 1.5 s timer
                     // replaces any pending jiggle countdown and leads to COMPLETE.
                     WMTweenUtils.easePopOut(_garden, _world.getTweener(), 0.3f, 0);
+                    // Characters still waiting to enter must not walk on after the others leave.
+                    _finaleEntryTimer = 0;
                     _tomatoChar.leave(Character.DEFAULT_OFF_POSITION);
                     _cornChar.leave(SCREEN_LEFT_OFF_POS);
                     _broccoliChar.leave(Character.DEFAULT_OFF_POSITION);
@@ -242,13 +250,59 @@
     }
 
     /// <summary>
-    /// Runs the countdown, then checks the threshold of the current state only, so at most one
+    /// Brings in the next VERSE_5 character, in the order tomato, corn, broccoli, apple, and
+    /// re-arms the entry countdown until all four have entered.
+    /// </summary>
+    private void _enterNextFinaleCharacter()
+    {
+        switch (_finaleEntryIndex)
+        {
+            // Tomato and corn get the -0.1 depth from the constructor again after their enter call.
+            case 0:
+                {
+                    _tomatoChar.enterAndHaveParty(Character.DEFAULT_OFF_POSITION, SCREEN_RIGHT_ON_POS);
+                    _tomatoChar.z = -0.1f;
+                    break;
+                }
+            case 1:
+                {
+                    _cornChar.enterAndHaveParty(SCREEN_LEFT_OFF_POS, SCREEN_LEFT_ON_POS);
+                    _cornChar.z = -0.1f;
+                    break;
+                }
+            case 2:
+                {
+                    _broccoliChar.enterAndHaveParty(Character.DEFAULT_OFF_POSITION, SCREEN_RIGHT_ON_POS_2);
+                    break;
+                }
+            case 3:
+                {
+                    _appleChar.enterAndHaveParty(SCREEN_LEFT_OFF_POS, SCREEN_LEFT_ON_POS_2);
+                    break;
+                }
+        }
+
+        _finaleEntryIndex++;
+        _finaleEntryTimer = _finaleEntryIndex < 4 ? _FINALE_ENTRY_DELAY : 0;
+    }
+
+    /// <summary>
+    /// Runs both countdowns, then checks the threshold of the current state only, so at most one
     /// verse advance happens per frame. For example, in VERSE_1 a clip time of 0.2 passes 0.193 and
     /// enters VERSE_2, and VERSE_3's threshold is checked from the next frame on.
     /// </summary>
     protected override void _update(float dt)
     {
         base._update(dt);
+
+        if (_finaleEntryTimer > 0)
+        {
+            _finaleEntryTimer -= dt;
+            if (_finaleEntryTimer <= 0)
+            {
+                _enterNextFinaleCharacter();
+            }
+        }
 
         if (_timer > 0)
         {
